A row in the sub-master appointment list shows its member as they were when the row was set up. The time since last login stops moving, and a changed role keeps the old mark and button, so a master can be offered an appointment that no longer applies. Setting the row up again also collapses it. While a row is in use, its texts, class sprite, role marks and buttons should follow the member without replaying the opening animation, at a pace the prefab can tune or turn off. The owner should also be able to request an immediate update. A button that no longer fits the role should correct the row, not open its popup.

Initialize is the only place that calls setMemberData and setRoleType for a row, and it calls each of them once. Whatever the member looks like at that moment is what the row shows until Initialize runs again. For a name that hardly matters. For the time since last login, which the header comment lists among the copied values, it matters as soon as the list stays open for a while, because an elapsed time is only right at the instant it is written.

The role is the more awkward half. setRoleType decides both the marks and which of the two buttons appears, and the popups then forward memberData without looking at it again. If the entity's RoleType changes after set-up, the button on the row and the role on the member disagree, and nothing in the press path notices.

Calling Initialize again is not a good way out. It ends in SetUITween, and the comment beside that call says it puts the row back at the tween's start scale, where it stays collapsed until StartTween plays. Correcting one mark would therefore make the row vanish and unfold again. What is missing is a way to re-read the member that leaves the tween alone.

I split that off as RefreshMember, which runs setMemberData and setRoleType on the stored memberData and does nothing else. Initialize uses the same method, so first set-up and later updates cannot drift apart. It is public because the controller or the list is the natural party to know that an appointment has just gone through, and waiting for a timer at that point would look sluggish.

For the elapsed time nobody outside has an event to react to, so the row needs its own clock. I considered an Update method, or a coroutine restarted from OnEnable. Both lean on Unity messages that BaseGuildView may already define, and declaring one here could silently keep the base version from running. A coroutine also stops when its object is deactivated, which pooled rows probably go through. InvokeRepeating needs no message method and keeps its schedule across deactivation, so it is the smaller commitment.

The pace is a serialized refreshInterval with a default of 30 seconds. Prefabs saved before the field exists take the initial value, so the list benefits without anyone touching an asset. Zero or a negative number means no repetition, and the explicit RefreshMember call still works then. The interval runs on scaled game time, so a paused time scale pauses it too, which I accept for a menu list.

Reused rows need care. A row that is initialized for a second member still has the repetition from the first, and calling InvokeRepeating again would stack another one on top. restartAutoRefresh therefore cancels by method name before scheduling. Passing the name also keeps the cancel from touching any other invoke that the base class might have pending on the same component.

The press path gets the same treatment. Even with a 30 second clock there is a window in which the role has moved and the button has not. Both popup methods now call RefreshMember first and then ask whether the action still fits the role. If it does not, the method returns, and the player sees the corrected row in place of a popup for something that no longer makes sense. If it fits, the controller receives the same memberData as before.

That check has to agree exactly with the rule that shows the buttons. Today the rule lives in three branches of SetActive calls: the master gets no button, a sub-master gets release, and everyone else gets appointment. Repeating those comparisons in the popups would invite a mismatch later, so I put the rule into canAppoint and canRelease and let setRoleType use them. The four objects are still all set on every call, so a reused row keeps nothing from its previous member, and every role gives the same combination of objects as now.

Take a row set up while the member's role is neither Master nor SubMaster. The appointment button is on, and the release button and both marks are off. Suppose the entity's RoleType then becomes SubMaster. Under the present lines the row does not change, and a press on the appointment button calls the controller's OpenPopUpAppointmentConfirmation for someone who already is a sub-master. Under the new lines the next refresh, or the press itself, turns the sub-master mark and the release button on and the appointment button off. canAppoint gives false for SubMaster, so no popup opens.

For the clock, take a row initialized at second 0 with the default interval. At present the login label is written at second 0 and never again. With the change it is rewritten at 30, 60, 90 and so on. If the row is handed to another member at second 45, the old schedule is dropped and the next rewrites fall at 75 and 105, always from the new member.

Two limits are worth stating. The row follows the entity it was given, so a role change shows only if the controller writes to that same GuildUserDataEntity; if it builds new entities instead, the list has to initialize the row with the new one, and that still has to be checked. The unit icon also stays out of it: SetUIUnit is a separate step that the owning list calls after MakeIcon, and the icon is not part of what the player decides on here.

On cost, a refresh writes a few texts, one sprite and four active flags per row. Setting an active flag to the value it already has does nothing, and a guild list is probably a few dozen rows, so one pass every 30 seconds is negligible. The existing callers in GuildSubMasterAppointmentListView fetch the component and keep the signatures they use today.

A test should pin down four things. After a role change on the entity, RefreshMember gives the right marks and buttons for master, sub-master and any other role, and the row's local scale is untouched. A press with a stale button corrects the row and does not reach the controller, while a fitting press reaches it with the row's member. Initializing twice leaves a single repetition running. An interval of zero leaves none.

@@ -4,7 +4,10 @@
  * marks and which of the appoint and release buttons appear, and prepares the row's scale tween.
  * The owning list then calls StartTween, MakeIcon and SetUIUnit in that order and sets
  * OnClickIcon. The appoint and release buttons forward this row's member to the controller's
- * confirmation popups.
+ * confirmation popups, as long as the member's role still fits the button.
+ * After Initialize the row keeps re-reading its member at a fixed interval, so the login time,
+ * role marks and buttons stay current. RefreshMember does the same at once. Neither of them
+ * touches the scale tween or the unit icon.
  */
 using UnityEngine;
 using System;
@@ -54,6 +57,13 @@
         private uTools.uTweenScale tweenScale;
 
         /// <summary>
+        /// Seconds between two automatic re-reads of the member. Zero or less turns them off, and
+        /// the row then changes only through Initialize, RefreshMember or a button press.
+        /// </summary>
+        [SerializeField]
+        private float refreshInterval = 30f;
+
+        /// <summary>
         /// Assigned by the list view; OnClick passes this row's GameObject to it and does nothing
         /// while it is null.
         /// </summary>
@@ -70,6 +80,11 @@
         /// </summary>
         private bool isMakeIcon;
 
+        /// <summary>
+        /// Name under which RefreshMember is scheduled and cancelled. It must match the method.
+        /// </summary>
+        private const string RefreshMethodName = "RefreshMember";
+
         public UserUnitDataRecord UserUnitData
         {
             get
@@ -83,11 +98,22 @@
         {
             this.memberData = memberData;
             userData = memberData.UserData;
-            setMemberData(memberData);
-            setRoleType(memberData.RoleType);
+            RefreshMember();
             // Puts the row back at the tween's start scale, so a reused row stays collapsed until
             // StartTween plays.
             SetUITween(iNum);
+            restartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Shows the current values of this row's member again: texts, colosseum class sprite,
+        /// role marks and buttons. Unlike Initialize it leaves the scale tween alone, so an open
+        /// row stays open. Call it only after Initialize.
+        /// </summary>
+        public void RefreshMember()
+        {
+            setMemberData(memberData);
+            setRoleType(memberData.RoleType);
         }
 
         private void setMemberData(GuildUserDataEntity memberData)
@@ -131,40 +157,54 @@
         /// <param name="myRoleType"></param>
         private void setRoleType(GuildCode.RoleType myRoleType)
         {
-            // The master row gets no button, a sub-master row offers only release, and any other
-            // role offers only appointment. Each branch sets all four objects, so a reused row
-            // keeps nothing from its previous member.
-            if (myRoleType == GuildCode.RoleType.Master)
-            {
-                guildMasterIcon.SetActive(true);
-                guildSubMasterIcon.SetActive(false);
-                appointmentButton.SetActive(false);
-                releaseButton.SetActive(false);
-            }
-            else if (myRoleType == GuildCode.RoleType.SubMaster)
-            {
-                guildMasterIcon.SetActive(false);
-                guildSubMasterIcon.SetActive(true);
-                appointmentButton.SetActive(false);
-                releaseButton.SetActive(true);
-            }
-            else
-            {
-                appointmentButton.SetActive(true);
-                releaseButton.SetActive(false);
-                guildMasterIcon.SetActive(false);
-                guildSubMasterIcon.SetActive(false);
-            }
+            // All four objects are set every time, so a reused or refreshed row keeps nothing from
+            // its previous member or role.
+            guildMasterIcon.SetActive(myRoleType == GuildCode.RoleType.Master);
+            guildSubMasterIcon.SetActive(myRoleType == GuildCode.RoleType.SubMaster);
+            appointmentButton.SetActive(canAppoint(myRoleType));
+            releaseButton.SetActive(canRelease(myRoleType));
+        }
+
+        /// <summary>
+        /// Any role except master and sub-master can be appointed.
+        /// </summary>
+        private static bool canAppoint(GuildCode.RoleType roleType)
+        {
+            return roleType != GuildCode.RoleType.Master
+                && roleType != GuildCode.RoleType.SubMaster;
+        }
+
+        /// <summary>
+        /// Only a sub-master can be released.
+        /// </summary>
+        private static bool canRelease(GuildCode.RoleType roleType)
+        {
+            return roleType == GuildCode.RoleType.SubMaster;
         }
 
         public void OpenPopUpAppointmentConfirmation()
         {
+            // The role may have changed since the buttons were last set. In that case the row is
+            // corrected and no popup opens.
+            RefreshMember();
+            if (!canAppoint(memberData.RoleType))
+            {
+                return;
+            }
+
             // The controller fills and opens the shared confirmation popup for this row's member.
             guildSubMasterAppointmentController.OpenPopUpAppointmentConfirmation(memberData);
         }
 
         public void OpenPopUpReleaseConfirmation()
         {
+            // Same check as for the appointment.
+            RefreshMember();
+            if (!canRelease(memberData.RoleType))
+            {
+                return;
+            }
+
             guildSubMasterAppointmentController.OpenPopUpReleaseConfirmation(memberData);
         }
 
@@ -208,5 +248,20 @@
                 tweenScale.ResetBegin();
             }
         }
+
+        /// <summary>
+        /// Starts the automatic re-reads for the member just set, the first one a full interval
+        /// from now.
+        /// </summary>
+        private void restartAutoRefresh()
+        {
+            // A reused row still carries the schedule of its previous member. Without the cancel
+            // every reuse would add one more repetition.
+            CancelInvoke(RefreshMethodName);
+            if (refreshInterval > 0f)
+            {
+                InvokeRepeating(RefreshMethodName, refreshInterval, refreshInterval);
+            }
+        }
     }
 }
